A field with DespawnAfterFirstHit can end without hitting anyone: a strike whose targets all refuse the hit still ends it, and so does an AllSequence sweep that finds nobody. It should end only after a strike that lands, and an unfinished sweep should not be joined by a second one. Ending should also be final. Today a sweep keeps hitting its remaining targets after the field is over, ending an already finished field ends it again, and forcing the warning to end can revive it. Hazards must not vanish unused or hurt players while fading.

DespawnAfterFirstHit promises that a field goes away after its first hit, but none of the three hit types checks whether a hit took place. Apply hands back a bool, and the AllTogether callback, Apply_Co and the RandomPickOne branch all discard it. What follows is decided by the flag alone, so being overlapped counts as being hit.

AllTogether shows it most plainly. The callback calls Apply on the target and, if the flag is set, changes to StateOver immediately. With one overlapped target that Apply refuses, probably because of its surface type or because it takes no damage, the present lines end the field with no damage dealt. With the new lines anyApplied stays false and the field remains active for a later strike.

The same callback also requests the change to StateOver once per target. Three overlapped targets mean three requests. Whether the state machine ignores a change to the state it is already in still has to be checked; if it does not, the active effects fade three times and AlraroPool.Despawn is scheduled three times. Asking once, after the overlap has finished, removes the question.

AllSequence fails in a different way. Apply_Co calls its completion callback whenever the loop runs out, and with an empty list the loop never starts, so completion fires at once. A single-hit field that finds nobody on its first sweep therefore ends on the spot. RandomPickOne already treats an empty overlap as a reason to wait, and its comment says so, so the hit types disagree about the same flag. Passing anyApplied to the callback makes them agree: zero targets give false, and the field stays.

The coroutine also knows nothing about the field ending. It applies a target, waits 0.06 seconds and applies the next, whatever state the field is in. Take five targets and a ForceOver call 0.1 seconds after the sweep starts: the hits at about 0 and 0.06 are legitimate, but the present loop goes on to hit at roughly 0.12, 0.18 and 0.24 while the effects are fading. With the check at the top of the loop, the third step sees that the field is over and leaves.

I need a reliable record that the field has ended. I set _isOver in StateOver.Enter rather than in ForceOver, because the states can also change to StateOver on their own, and every route goes through Enter. OnSpawn clears it just before changing to StateWarning, so a pooled instance starts clean each time.

With that record, ForceOver can return early when the field is already over. Other components keep a reference to their field and call ForceOver on it when they finish, so a late call on a field that ended by itself is an ordinary situation. Today that call requests StateOver again, and probably schedules a second despawn. For a field still in its warning or active phase, ForceOver behaves as before.

ForceEndWarningState needs the same guard for a worse reason. It changes to StateNormal unconditionally, so calling it during the fade puts the field back into its damaging state while a despawn is already pending. I block only the finished case. Restricting it to the warning state would be stricter, but that would alter what a call during the active phase does, and nothing here requires that.

I considered placing the over check inside Apply, which would cover every hit type at once. I reject that because of AllTogether. If an OnHit listener calls ForceOver on the first of three targets, the other two belong to the same simultaneous strike and are hit today. A check in Apply would silently spare them. The loop in Apply_Co is the only place where time passes between targets, so that is where the check belongs. For the same reason AllTogether collects its result and ends the field after the overlap, not from within the callback.

There is one more way for a single-hit field to strike too often. A sweep over five targets takes about 0.3 seconds, so if HitInterval is 0.1, further strikes probably begin before the first sweep completes, and each takes its own list and walks it. A field meant to disappear after one strike may then hit the same target several times. I track a running sweep with _isSweeping and let a DespawnAfterFirstHit field skip the attempt while it is set. Fields without that flag can still overlap their sweeps, since that may well be how they are tuned.

A flag like this must never get stuck, or the field would stop striking altogether. The loop sits in try/finally, so an exception thrown from Apply still clears it. Deactivating the game object kills a coroutine without resuming it, so the finally block cannot be relied on there, and OnDisable clears the flag as well. OnDisable does not stop anything itself, so merely switching the component off does not cancel a sweep that is running.

Pool reuse needs one more precaution. Since OnSpawn clears _isOver, a coroutine surviving from the previous use would find the check open again and carry on with old targets. A pool normally deactivates the object, which would end the coroutine anyway, but OnDespawn is empty today and is the natural place to state this outright. Stopping all coroutines there is safe as far as this class goes, because Apply_Co is the only one it has, and a despawned field should have no work left.

Two results are intentional and deserve a look in play. A single-hit AllSequence field that meets nobody now lasts until it lands a strike or something else ends it. A field whose active phase is shorter than its sweep no longer finishes that sweep during the fade, so such a prefab may need more active time. In RandomPickOne I keep the random choice as it is: a refused pick costs that attempt, but it no longer ends the field.

Tests should pin the outcomes rather than the flags. For each hit type with DespawnAfterFirstHit, a refused target leaves the field active and an accepted one ends it once; an empty AllSequence strike leaves it active. A sweep of five interrupted after two hits stays at two. Two ForceOver calls schedule one despawn, ForceEndWarningState after the end changes nothing, and a respawned field goes through its warning and can be ended again.

@@ -43,6 +43,11 @@
     public float MinHitIntervalForEachActor = 0.1f;
     public HitTypeEnum HitType;
     public float HitInterval;
+    /// <summary>
+    /// Ends the field after the first strike in which at least one target takes the hit. A strike
+    /// that finds nobody, or only targets that Apply refuses, leaves the field active. With
+    /// AllSequence the whole sweep counts as one strike.
+    /// </summary>
     public bool DespawnAfterFirstHit;
     public bool KillSelfWhenFollowNull;
     public float WarningInterval = 0.1f;
@@ -83,6 +88,17 @@
     /// </summary>
     private bool _hasFollow;
 
+    /// <summary>
+    /// Set when StateOver is entered and cleared by OnSpawn. While it is set the field only waits
+    /// for its despawn: it cannot be ended again, revived, or go on with a sweep.
+    /// </summary>
+    private bool _isOver;
+    /// <summary>
+    /// True while Apply_Co works through its targets. Only fields with DespawnAfterFirstHit read
+    /// it, to avoid starting a second sweep before the first one has finished.
+    /// </summary>
+    private bool _isSweeping;
+
     private StateMachine<Field> _stateMachine; // 状态机
     public event Action<ALRARO.VeldaRia.ActorComponentBuff> OnAddBuff;
     public event Action<ALRARO.VeldaRia.HurtBox> OnApplyComplete;
@@ -125,18 +141,44 @@
         }
     }
 
-    private IEnumerator Apply_Co(List<ALRARO.VeldaRia.HurtBox> overlapResultList, Action complete)
-    {
-        // Walks backwards, applying one target every 0.06 seconds; the list must not be cleared
-        // meanwhile, so StateNormal passes a copy of the list it reuses on the next hit tick.
-        for (int i = overlapResultList.Count - 1; i >= 0; i--)
-        {
-            var hurtBox = overlapResultList[i];
-            Apply(hurtBox);
-            yield return WbtTree.WaitForSeconds(0.06f, WbtTree.ScaleType.General);
-        }
-
-        complete?.Invoke();
+    private void OnDisable()
+    {
+        // Deactivating the object kills a running Apply_Co without resuming it, so its finally
+        // block cannot be relied on to clear the flag.
+        _isSweeping = false;
+    }
+
+    /// <summary>
+    /// Applies the targets one after another and then reports through complete whether any of them
+    /// took the hit. When the field ends during the sweep, the remaining targets are left alone
+    /// and complete is not called.
+    /// </summary>
+    private IEnumerator Apply_Co(List<ALRARO.VeldaRia.HurtBox> overlapResultList, Action<bool> complete)
+    {
+        bool anyApplied = false;
+        _isSweeping = true;
+        try
+        {
+            // Walks backwards, applying one target every 0.06 seconds; the list must not be
+            // cleared meanwhile, so StateNormal passes a copy of the list it reuses on the next
+            // hit tick.
+            for (int i = overlapResultList.Count - 1; i >= 0; i--)
+            {
+                // The field may have ended during the wait.
+                if (_isOver)
+                    yield break;
+
+                var hurtBox = overlapResultList[i];
+                anyApplied |= Apply(hurtBox);
+                yield return WbtTree.WaitForSeconds(0.06f, WbtTree.ScaleType.General);
+            }
+        }
+        finally
+        {
+            _isSweeping = false;
+        }
+
+        complete?.Invoke(anyApplied);
     }
 
     /// <summary>
@@ -200,14 +242,20 @@
             effect.HideImmediately();
         }
 
+        _isOver = false;
         _stateMachine.ChangeState<StateWarning>();
         _hasFollow = false;
         _follow = null;
         OnFieldSpawn.Invoke();
     }
 
+    /// <summary>
+    /// Pool hook: drops any unfinished sweep, so it cannot carry on into the next use.
+    /// </summary>
     public void OnDespawn()
     {
+        StopAllCoroutines();
+        _isSweeping = false;
     }
 
     public void SetFollow(Transform follow)
@@ -222,13 +270,27 @@
         AlraroPool.Despawn(gameObject, OverTime);
     }
 
+    /// <summary>
+    /// Ends the field. Does nothing when the field is already over, so the fade and the despawn
+    /// are started only once per spawn.
+    /// </summary>
     public void ForceOver()
     {
+        if (_isOver)
+            return;
+
         _stateMachine.ChangeState<StateOver>();
     }
 
+    /// <summary>
+    /// Moves on to the damaging phase. Does nothing when the field is already over, since its
+    /// despawn is pending by then.
+    /// </summary>
     public void ForceEndWarningState()
     {
+        if (_isOver)
+            return;
+
         _stateMachine.ChangeState<StateNormal>();
     }
 
@@ -405,31 +467,43 @@
                     case HitTypeEnum.AllTogether:
                     {
                         _overlapResultList.Clear();
+                        bool anyApplied = false;
                         // AllTogether applies to each overlapped target through the callback
                         // within the same tick, so the list is cleared but never filled in this
                         // case.
                         Context._acHit.Overlap((self, other) =>
                         {
-                            Context.Apply(other);
-                            if (Context.DespawnAfterFirstHit)
-                            {
-                                ChangeState<StateOver>();
-                            }
+                            anyApplied |= Context.Apply(other);
                         }, true, true);
+                        // Checked after the overlap, so that every target of this strike is
+                        // applied before the field ends, and it ends only once.
+                        if (anyApplied && Context.DespawnAfterFirstHit)
+                        {
+                            Context.ForceOver();
+                        }
+
                         break;
                     }
                     case HitTypeEnum.AllSequence:
                     {
+                        // A sweep can outlast HitInterval. A field that ends after its first
+                        // strike waits for the result instead of starting another sweep.
+                        if (Context.DespawnAfterFirstHit && Context._isSweeping)
+                        {
+                            break;
+                        }
+
                         _overlapResultList.Clear();
                         Context._acHit.Overlap(_overlapResultList, true, true);
                         // Targets are shuffled, and then Apply_Co applies them from the end one at
-                        // a time. The completion callback runs only after the last target.
+                        // a time. The completion callback runs only after the last target, or at
+                        // once with false when nothing overlaps.
                         RandomUtil.Shuffle(_overlapResultList);
-                        Context.StartCoroutine(Context.Apply_Co(new List<ALRARO.VeldaRia.HurtBox>(_overlapResultList), () =>
+                        Context.StartCoroutine(Context.Apply_Co(new List<ALRARO.VeldaRia.HurtBox>(_overlapResultList), anyApplied =>
                         {
-                            if (Context.DespawnAfterFirstHit)
+                            if (anyApplied && Context.DespawnAfterFirstHit)
                             {
-                                ChangeState<StateOver>();
+                                Context.ForceOver();
                             }
                         }));
                         break;
@@ -441,12 +515,12 @@
                         if (_overlapResultList.Count > 0)
                         {
                             // Hits one randomly chosen overlapped target. When nothing overlaps,
-                            // nothing happens, so DespawnAfterFirstHit waits for a tick that finds
-                            // a target.
-                            Context.Apply(RandomUtil.RandomPick(_overlapResultList));
-                            if (Context.DespawnAfterFirstHit)
+                            // or the chosen target refuses the hit, DespawnAfterFirstHit waits for
+                            // a later strike.
+                            bool applied = Context.Apply(RandomUtil.RandomPick(_overlapResultList));
+                            if (applied && Context.DespawnAfterFirstHit)
                             {
-                                ChangeState<StateOver>();
+                                Context.ForceOver();
                             }
                         }
 
@@ -464,11 +538,13 @@
     private class StateOver : State<Field>
     {
         /// <summary>
-        /// Fades the active effects and schedules the despawn; Tick does nothing, so the field
-        /// stays idle until the pool removes it.
+        /// Marks the field as over, fades the active effects and schedules the despawn; Tick does
+        /// nothing and a running sweep stops, so the field stays idle until the pool removes it.
         /// </summary>
         public override void Enter()
         {
+            Context._isOver = true;
+
             foreach (var effect in Context.EffectActive)
             {
                 effect.FadeOut();
